The histogram preferences row puts each control at a fixed pixel position, although the "Histogram readout:" label sizes itself to its text. When the label comes out wider than the 112 pixels it was designed for, for example with a larger inherited font, it runs over the unit drop-down and hides its left edge.

The label, drop-down, bin entry and Auto checkbox should never overlap, whatever width the label takes. Each should follow the one before it with the present spacing. At the designed widths the row should look as it does today, and tab order should stay the same.

The four controls of this row are placed independently. The label sits at x 207, the unit drop-down at 322, the bin entry at 423 and the Auto checkbox at 530. These numbers encode one assumption: that the label is 112 pixels wide, as its designer size says. Then it ends at 319, and a gap of 3 pixels remains before the drop-down.

The assumption does not hold in general, because the label has AutoSize set to true. Its real width comes from its text and font, and the Size line is only a starting value. The bin entry pins its font to Tahoma 9, but nothing around the label's position does the same, so the label most likely takes whatever font its host passes down. A larger font or a different text scale makes the label grow while the drop-down stays at 322.

The z-order makes the result worse. The four SetChildIndex calls each use index 0, and the label is moved last, so it ends up in front of the other three. When it is too wide it does not slide under the drop-down, it paints over it. The user then loses the left part of the selected unit, which is the part that is read first.

Say the label measures 130 pixels. At present it spans 207 to 337, the drop-down still starts at 322, and 15 pixels of it are covered. With the row flowing, the drop-down starts 3 pixels after the label, at 340, and ends at 425. The bin entry follows at 441 and ends at 538, and the checkbox starts at 548. With the designed width of 112 the same sums give 322, 423 and 530, exactly the positions used now.

I could move the drop-down further right, but that only picks a new width at which the row breaks, and leaves an odd gap at the normal one. I could also pin the label to Tahoma 9 as the bin entry does. That would override the font the host chose and still would not cover text that renders wider at another scale. The cause is that the positions ignore the real widths, so the positions are what should follow from them.

A FlowLayoutPanel does this without any layout code of my own. It reacts when an auto-sized child changes size, and it fits into InitializeComponent next to the other controls. An OnLayout override that reassigns Left on three controls would work too, but it would have to guard against setting off further layout passes. I set WrapContents to false, because this is one row and the checkbox should not drop below the label, and I let the panel size itself to its contents.

The present gaps become margins. The label gets 3 on the right, the drop-down 16, the bin entry 10. The vertical offsets become top margins: 4 for the label and 2 for the checkbox, since they sit at 115 and 113 while the other two sit at 111. The panel goes to (207, 111), and the Location values of the children become relative to it. Margins have to be set explicitly on all four, because the default control margin would otherwise shift the row by a few pixels.

A flow panel arranges its children in the order of its Controls collection, so the label has to be added first, then the drop-down, the bin entry and the checkbox. The present order of the Add calls puts the checkbox before the bin entry, and carrying it over would swap those two. Tab order is a separate matter: the children keep TabIndex 4 to 7 inside the panel, and the panel itself takes 4, so it enters its parent's order where the drop-down did. The panel is moved to child index 0, which keeps the row in front of anything else in the control, as the four separate calls do now.

The row also becomes tighter when the label is narrower than 112, since the drop-down follows it to the left. That is the same rule at work and I consider it right. A wider label pushes the checkbox to the right, by 18 pixels in the example, so the host needs that much room; whether it has it at large fonts still has to be checked. I also rely on the bin entry keeping its assigned width of 97, which holds as long as that control does not size itself automatically. StatisticsControlPanel only constructs this control and assigns Parameters, and neither of those is affected.

A test can create the control, force a layout, and compare the bounds of the four children. With a font that gives the designed width, their positions relative to the control should match the present ones. With a clearly larger font, each child's left edge should lie at or beyond the right edge of the one before it, in the order label, drop-down, bin entry, checkbox. It should also confirm that all four share one row, which would catch wrapping or a wrong order of the Add calls.

@@ -18,6 +18,7 @@
         private NumericParameterAutoCheckBox checkboxNumBinsAuto;
         private PulseStatisticsHistogramVerticalTypeControl pulseStatisticsHistogramVerticalTypeControl;
         private Label label1;
+        private FlowLayoutPanel rowPanel;
 
         private IStatisticsParameters m_parameters;
 
@@ -36,7 +37,29 @@
             this.checkboxNumBinsAuto = new NumericParameterAutoCheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.pulseStatisticsHistogramVerticalTypeControl = new Zalrotor.RF.Lancer.PulseAnalysis.PulseStatisticsHistogramVerticalTypeControl();
+            this.rowPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.rowPanel.SuspendLayout();
             this.SuspendLayout();
+
+            //
+            // rowPanel
+            //
+            // The label sizes itself to its text, so the controls flow from left to right instead
+            // of having fixed positions. They appear in the order in which they are added here,
+            // and their margins set the gaps between them.
+            //
+            this.rowPanel.AutoSize = true;
+            this.rowPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.rowPanel.Controls.Add(this.label1);
+            this.rowPanel.Controls.Add(this.pulseStatisticsHistogramVerticalTypeControl);
+            this.rowPanel.Controls.Add(this.tecNumBins);
+            this.rowPanel.Controls.Add(this.checkboxNumBinsAuto);
+            this.rowPanel.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+            this.rowPanel.Location = new System.Drawing.Point(207, 111);
+            this.rowPanel.Name = "rowPanel";
+            this.rowPanel.Size = new System.Drawing.Size(376, 22);
+            this.rowPanel.TabIndex = 4;
+            this.rowPanel.WrapContents = false;
 
             // 
             // tecNumBins
@@ -44,7 +67,8 @@
             tecNumBins.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
             tecNumBins.KnobIcon = false;
             tecNumBins.LabelText = "Bins:";
-            tecNumBins.Location = new System.Drawing.Point(423, 111);
+            tecNumBins.Location = new System.Drawing.Point(216, 0);
+            tecNumBins.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
             tecNumBins.Name = "tecNumBins";
             tecNumBins.Size = new System.Drawing.Size(97, 22);
             tecNumBins.TabIndex = 5;
@@ -55,7 +79,8 @@
             checkboxNumBinsAuto.AutoSize = true;
             checkboxNumBinsAuto.Checked = true;
             checkboxNumBinsAuto.CheckState = CheckState.Checked;
-            checkboxNumBinsAuto.Location = new System.Drawing.Point(530, 113);
+            checkboxNumBinsAuto.Location = new System.Drawing.Point(323, 2);
+            checkboxNumBinsAuto.Margin = new System.Windows.Forms.Padding(0, 2, 0, 0);
             checkboxNumBinsAuto.Name = "checkboxNumBinsAuto";
             checkboxNumBinsAuto.Size = new System.Drawing.Size(53, 18);
             checkboxNumBinsAuto.TabIndex = 6;
@@ -65,7 +90,8 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(207, 115);
+            this.label1.Location = new System.Drawing.Point(0, 4);
+            this.label1.Margin = new System.Windows.Forms.Padding(0, 4, 3, 0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(112, 14);
             this.label1.TabIndex = 7;
@@ -77,22 +103,19 @@
             this.pulseStatisticsHistogramVerticalTypeControl.DropDownStyle =
             System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.pulseStatisticsHistogramVerticalTypeControl.FormattingEnabled = true;
-            this.pulseStatisticsHistogramVerticalTypeControl.Location = new System.Drawing.Point(322, 111);
+            this.pulseStatisticsHistogramVerticalTypeControl.Location = new System.Drawing.Point(115, 0);
+            this.pulseStatisticsHistogramVerticalTypeControl.Margin = new System.Windows.Forms.Padding(0, 0, 16, 0);
             this.pulseStatisticsHistogramVerticalTypeControl.Name = "pulseStatisticsHistogramVerticalTypeControl";
             this.pulseStatisticsHistogramVerticalTypeControl.Size = new System.Drawing.Size(85, 22);
             this.pulseStatisticsHistogramVerticalTypeControl.TabIndex = 4;
             //
             // StatisticsPrefControl
             //
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.pulseStatisticsHistogramVerticalTypeControl);
-            this.Controls.Add(checkboxNumBinsAuto);
-            this.Controls.Add(tecNumBins);
+            this.Controls.Add(this.rowPanel);
             this.Name = "StatisticsPrefControl";
-            this.Controls.SetChildIndex(tecNumBins, 0);
-            this.Controls.SetChildIndex(checkboxNumBinsAuto, 0);
-            this.Controls.SetChildIndex(this.pulseStatisticsHistogramVerticalTypeControl, 0);
-            this.Controls.SetChildIndex(this.label1, 0);
+            this.Controls.SetChildIndex(this.rowPanel, 0);
+            this.rowPanel.ResumeLayout(false);
+            this.rowPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
